The spell slot's fade timings are hard-coded. The icon, cost, rune and weather-arrow symbols each use their own literal speed of 3 per second. The block, auto-spawn and refresh overlays use a literal 4 alpha per second. The same fade-in and fade-out code is copied for each overlay. Tuning the feel of the slot therefore means editing code in many places, and keeping them consistent is easy to get wrong.

Designers should be able to set the symbol fade speed and the overlay fade speed per slot in the inspector. The defaults must stay at today's values, so existing slots behave exactly as before. The weather toolbar's slide speed is out of scope.

Every frame, each of the four Handle methods steps its own progress value. Each one declares a local `d = 3f`, adds or subtracts `d * Timer.appDeltaTime` depending on a visibility flag, and then clamps the result with `Mathf.Clamp01`. These ten-line blocks are identical except for the flag each method computes. In Update, the block sprite and the auto sprite share the same shape of code. When shown, the sprite is switched on at alpha 0 if it was off, then raised by `4f * Timer.appDeltaTime` and capped at 1. When hidden and alpha is above 0, it is lowered by the same amount, and at or below 0 it is pinned to 0 and disabled. The refresh flash lowers its alpha by the same `4f` literal.

This causes two problems. Nothing short of a code change can adjust the pacing. And because the speed is spread over seven sites, changing it in one place and forgetting another leaves the symbols or overlays out of step with each other. The doc comments also restate the numbers: "3 per second, so a fade takes about 0.33 s" and "4 alpha per second … 0.25 s". They would go stale silently.

My plan is to add two serialized private fields next to the other `[SerializeField]` state: a symbol fade speed with an initializer of 3 and an overlay fade speed with an initializer of 4. Private fields with `[SerializeField]` match how `m_isBlocked`, `m_cooldownDuration` and the others are declared. They appear in the inspector without widening the public surface that other scripts use. When Unity deserializes a prefab that predates them, it keeps the C# initializer values, so every existing slot runs at 3 and 4 exactly as today.

To remove the duplication, I add two small helpers. The first is a static step function. It takes the progress, the show flag, a speed and a delta time, adds or subtracts `speed * deltaTime`, and returns the clamped result. Each Handle method replaces its ten-line block with one call that passes the symbol speed and `Timer.appDeltaTime`. I pass the delta time in rather than reading `Timer.appDeltaTime` inside the helper. That keeps the helper honest about which clock it uses, which matters because Update deliberately mixes `Timer.deltaTime` for the block timer and cooldown with `Timer.appDeltaTime` for the fades.

The second helper is an instance method that fades an overlay sprite toward visible or hidden at the overlay speed. It reproduces the block and auto logic exactly: enable at alpha 0 if off, raise and cap at 1 while shown, and lower while alpha is above 0, then pin to 0 and disable when hidden. The block sprite has extra behaviour on top of this. On first enable it must call `GotoAndPlay(0)` and set `wrap` to `ClampForever`, and it stops the animation once `time` passes `length`. I keep that inside the existing `if (this.m_isBlocked)` branch, ahead of the shared fade call.

The ordering matches the present code. The sprite is enabled and set to alpha 0 and the animation started, then the stop check runs, and then the alpha is raised in the same frame. When the helper later sees the sprite already enabled, it skips its own enable-at-zero step, so nothing happens twice.

I considered routing the refresh flash through the same overlay helper with show set to false. I decided against it. The refresh code is gated on `cooldownRefreshSprite.enabled`, while the helper's hide branch is gated on `alpha > 0`. A refresh sprite that was enabled with alpha already at 0 would be disabled by today's code but left enabled by the helper. So the refresh flash keeps its own loop, and only its literal `4f` changes to the overlay speed field.

I also considered folding the weather toolbar's `2f` into a third setting. The task leaves the toolbar alone, though, and its progress runs on `Timer.deltaTime` with a different easing. I leave those lines untouched.

The alpha and pixel-scale easing in each Handle method stays where it is. The endpoints differ per method (0.001 to 0.56 for the icon, 0.5 to 0.4 for the rune, 2 to 1 for the arrow, and -10 to 0 for the cost offset), and the icon writes its alpha through `color`. Merging those would trade clarity for very little. The `num` and `newValue` computations remain exactly as they are, fed by the stepped progress.

Here is an example with the defaults. Take `HandleRuneSymbol` with progress 0.5, the flag true and an `appDeltaTime` of 0.1. Today it computes 0.5 + 3 × 0.1 = 0.8, and Clamp01 leaves 0.8. With the new lines and the default speed of 3, the step helper returns the same 0.8. If a designer sets the symbol speed to 6, the same frame gives 0.5 + 0.6 = 1.1, clamped to 1. The rune is then fully shown after that frame.

For an overlay, take the block sprite at alpha 0.9 while blocked, with an `appDeltaTime` of 0.05. Today the alpha becomes 0.9 + 4 × 0.05 = 1.1 and is capped at 1. The helper does the same at the default overlay speed.

There are two edge cases. A speed of 0 freezes the affected fades: progress never moves, so a new icon would stay transparent. Because the cost, rune and arrow symbols wait for `spellSprite.alpha >= 1`, they would never appear either. A negative speed inverts the direction, and the clamp then pins the value at the wrong end. I treat both as inspector misconfiguration rather than guarding against them, since the defaults are positive and clamping a designer's value silently would hide the mistake. I will note it in the field's doc comment by describing the units.

`Awake` calls `Update` once with every progress at 0. Serialized fields are assigned before `Awake` runs, so that first call already uses the configured speeds. Nothing in `Awake` itself needs to change.

Several comments state the old numbers as fixed facts: the `Refresh` summary, the block-overlay comment in Update and the `HandleDamageSymbol` summary. I reword them to name the setting and give the default timing, so they stay true when a slot overrides it. The public surface callers rely on does not change: `Cooldown`, `Refresh`, `isCooldown`, `cooldownDuration`, `SelectSpell`, `autoSpawnMode`, `selectedSprite` and `mouseEnable` keep their names and behaviour.

A test should pin down that a slot with default settings reproduces today's frame-by-frame values. After `Refresh()` and one Update with an `appDeltaTime` of 0.1, `cooldownRefreshSprite.alpha` should be 0.6. A second test should raise the overlay speed to 8 and confirm that the same step leaves 0.2. A third should confirm that a spell icon with the symbol speed doubled reaches full alpha in half the frames, and that the cost overlay starts fading in on the same frame the icon becomes opaque, not before.

@@ -72,6 +72,17 @@
 	[SerializeField]
 	private bool m_autoSpawnMode;
 
+	/// <summary>
+	/// Fade speeds in progress or alpha units per second. The spell icon, cost, rune and
+	/// weather-arrow symbols use the symbol speed, and the block, auto-spawn and refresh overlays
+	/// use the overlay speed.
+	/// </summary>
+	[SerializeField]
+	private float m_symbolFadeSpeed = 3f;
+
+	[SerializeField]
+	private float m_overlayFadeSpeed = 4f;
+
 	private BaseSpell m_Spell;
 
 	/// <summary>
@@ -245,8 +256,8 @@
 	}
 
 	/// <summary>
-	/// Cancels any cooldown and starts the refresh flash. At 4 alpha per second the flash fades out
-	/// in 0.25 s.
+	/// Cancels any cooldown and starts the refresh flash. The flash fades out at m_overlayFadeSpeed
+	/// alpha per second, which at the default of 4 takes 0.25 s.
 	/// </summary>
 	public void Refresh()
 	{
@@ -305,8 +316,8 @@
 			}
 		}
 		// When the slot becomes blocked, the block sprite turns on at alpha 0, plays its animation
-		// once and is stopped once its time passes its length. It fades in or out at 4 alpha per
-		// second, which is 0.25 s for a full fade.
+		// once and is stopped once its time passes its length. The block and auto overlays fade in
+		// or out at m_overlayFadeSpeed alpha per second, which at the default of 4 is 0.25 s.
 		if (this.m_isBlocked)
 		{
 			if (!this.blockSprite.enabled)
@@ -320,49 +331,9 @@
 			{
 				this.blockSprite.Stop();
 			}
-			if (this.blockSprite.alpha < 1f)
-			{
-				this.blockSprite.alpha += 4f * Timer.appDeltaTime;
-				if (this.blockSprite.alpha > 1f)
-				{
-					this.blockSprite.alpha = 1f;
-				}
-			}
-		}
-		else if (this.blockSprite.alpha > 0f)
-		{
-			this.blockSprite.alpha -= 4f * Timer.appDeltaTime;
-			if (this.blockSprite.alpha <= 0f)
-			{
-				this.blockSprite.alpha = 0f;
-				this.blockSprite.enabled = false;
-			}
-		}
-		if (this.m_autoSpawnMode)
-		{
-			if (!this.autoSprite.enabled)
-			{
-				this.autoSprite.enabled = true;
-				this.autoSprite.alpha = 0f;
-			}
-			if (this.autoSprite.alpha < 1f)
-			{
-				this.autoSprite.alpha += 4f * Timer.appDeltaTime;
-				if (this.autoSprite.alpha > 1f)
-				{
-					this.autoSprite.alpha = 1f;
-				}
-			}
-		}
-		else if (this.autoSprite.alpha > 0f)
-		{
-			this.autoSprite.alpha -= 4f * Timer.appDeltaTime;
-			if (this.autoSprite.alpha <= 0f)
-			{
-				this.autoSprite.alpha = 0f;
-				this.autoSprite.enabled = false;
-			}
-		}
+		}
+		this.FadeOverlay(this.blockSprite, this.m_isBlocked);
+		this.FadeOverlay(this.autoSprite, this.m_autoSpawnMode);
 		// The cooldown does not advance while the slot is blocked. For a 2 s cooldown, fillAmount
 		// is 0.75 after 0.5 s and reaches 0 at 2 s, and then both values reset.
 		if (this.isCooldown)
@@ -395,7 +366,7 @@
 		}
 		if (this.cooldownRefreshSprite.enabled)
 		{
-			this.cooldownRefreshSprite.alpha -= 4f * Timer.appDeltaTime;
+			this.cooldownRefreshSprite.alpha -= this.m_overlayFadeSpeed * Timer.appDeltaTime;
 			if (this.cooldownRefreshSprite.alpha <= 0f)
 			{
 				this.cooldownRefreshSprite.alpha = 0f;
@@ -447,9 +418,60 @@
 	}
 
 	/// <summary>
+	/// Moves a 0..1 progress value toward 1 while shown and toward 0 while hidden, at the given
+	/// speed per second of the given delta time, and clamps the result.
+	/// </summary>
+	private static float StepProgress(float progress, bool show, float speed, float deltaTime)
+	{
+		if (show)
+		{
+			progress += speed * deltaTime;
+		}
+		else
+		{
+			progress -= speed * deltaTime;
+		}
+		return Mathf.Clamp01(progress);
+	}
+
+	/// <summary>
+	/// Fades an overlay toward full alpha while shown, switching it on at alpha 0 first, and toward
+	/// zero while hidden, switching it off once it gets there. Uses m_overlayFadeSpeed.
+	/// </summary>
+	private void FadeOverlay(UISprite sprite, bool show)
+	{
+		float step = this.m_overlayFadeSpeed * Timer.appDeltaTime;
+		if (show)
+		{
+			if (!sprite.enabled)
+			{
+				sprite.enabled = true;
+				sprite.alpha = 0f;
+			}
+			if (sprite.alpha < 1f)
+			{
+				sprite.alpha += step;
+				if (sprite.alpha > 1f)
+				{
+					sprite.alpha = 1f;
+				}
+			}
+		}
+		else if (sprite.alpha > 0f)
+		{
+			sprite.alpha -= step;
+			if (sprite.alpha <= 0f)
+			{
+				sprite.alpha = 0f;
+				sprite.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The arrow shows while the icon is fully visible and the spell's weather type is DamageDown
-	/// or AllDisable. Progress moves 3 per second, so a fade takes about 0.33 s. The pixel scale is
-	/// eased with endpoints 2 and 1 along with the alpha.
+	/// or AllDisable. Progress moves at m_symbolFadeSpeed per second, so at the default of 3 a fade
+	/// takes about 0.33 s. The pixel scale is eased with endpoints 2 and 1 along with the alpha.
 	/// </summary>
 	private float HandleDamageSymbol(float progress)
 	{
@@ -462,16 +484,7 @@
 				flag = true;
 			}
 		}
-		float d = 3f;
-		if (flag)
-		{
-			progress += d * Timer.appDeltaTime;
-		}
-		else
-		{
-			progress -= d * Timer.appDeltaTime;
-		}
-		progress = Mathf.Clamp01(progress);
+		progress = NRunimeMenuSpellSlot.StepProgress(progress, flag, this.m_symbolFadeSpeed, Timer.appDeltaTime);
 		float num = Ease.InOutQuart(0f, 1f, progress);
 		float newValue = Ease.InOutQuart(2f, 1f, progress);
 		if (this.weatherArrow.alpha != num)
@@ -496,16 +509,7 @@
 			this.spellSprite.spriteName = this.spell.spriteName;
 			this.spellSprite.MakePixelPerfect();
 		}
-		float d = 3f;
-		if (flag)
-		{
-			progress += d * Timer.appDeltaTime;
-		}
-		else
-		{
-			progress -= d * Timer.appDeltaTime;
-		}
-		progress = Mathf.Clamp01(progress);
+		progress = NRunimeMenuSpellSlot.StepProgress(progress, flag, this.m_symbolFadeSpeed, Timer.appDeltaTime);
 		float num = Ease.InOutQuart(0f, 1f, progress);
 		float newValue = Ease.InOutQuart(0.001f, 0.56f, progress);
 		// The icon's alpha comes from its colour here. It is greyed to 0.5 when the player lacks
@@ -560,16 +564,7 @@
 		{
 			this.runeBlockSprite.enabled = false;
 		}
-		float d = 3f;
-		if (flag)
-		{
-			progress += d * Timer.appDeltaTime;
-		}
-		else
-		{
-			progress -= d * Timer.appDeltaTime;
-		}
-		progress = Mathf.Clamp01(progress);
+		progress = NRunimeMenuSpellSlot.StepProgress(progress, flag, this.m_symbolFadeSpeed, Timer.appDeltaTime);
 		float num = Ease.InOutQuart(0f, 1f, progress);
 		float newValue = Ease.InOutQuart(0.5f, 0.4f, progress);
 		if (this.runeSprite.alpha != num)
@@ -595,16 +590,7 @@
 	private float HandleCostSymbol(float progress)
 	{
 		bool flag = this.m_Spell != null && this.spellSprite.alpha >= 1f;
-		float d = 3f;
-		if (flag)
-		{
-			progress += d * Timer.appDeltaTime;
-		}
-		else
-		{
-			progress -= d * Timer.appDeltaTime;
-		}
-		progress = Mathf.Clamp01(progress);
+		progress = NRunimeMenuSpellSlot.StepProgress(progress, flag, this.m_symbolFadeSpeed, Timer.appDeltaTime);
 		float num = Ease.InOutQuart(0f, 1f, progress);
 		float num2 = Ease.InOutQuart(-10f, 0f, progress);
 		if (this.spellCostSymbolSprite.alpha != num)
